The rules for whether applying a rune recommendation updates the managed page, resumes an unfinished creation or makes a new page are written out twice: once for the preview and once for the apply. The user confirms what the preview says, so if one copy changes without the other, confirmations get refused as stale or the wrong path gets confirmed.

Make both steps reach their decision from a single set of rules. Every refusal reason, the order in which refusals are raised, the moments at which stored state changes and the final results must stay exactly as they are today.

The preview and the apply answer the same question: given the account's pages, the stored owned id and any pending creation record, does this run update a page or create one? Today `PlannedActionAsync` and `ApplyCoreAsync` each spell out the answer. Both count pages named `PageName`, read `GetOwnedPageId` and `GetPendingCreation`, try `FinalizedPendingId`, fall back to `Reconcile`, then look for the owned page, then treat everything else as a creation.

The two copies agree now, but only because someone kept them in step by hand. The comment in the apply even says "Same decision as the preview", which is a promise nothing enforces. The ticket makes drift costly. The preview issues it with an intent, and the apply refuses with `ConfirmationStale` when its own branch disagrees. If a new condition lands in one copy only, a user could confirm an update and be refused although nothing moved in the client.

The copies are not literally identical, and those differences decide the shape of the solution. The apply compares the ticket's intent at the head of each branch, before it looks at whether the page is editable and before it calls `Reconcile`. The preview has no intent to compare. The apply also writes between checks: it drops a stale owned id before it tests for a foreign page with the managed name, while the preview writes nothing at all.

I want one method, `Decide`, that reads the stored state and returns a small `PageDecision`: the intent, the id of an existing page if there is one, whether a pending record still has to be cleared, and whether the stored owned id is stale. It performs no store writes and sends nothing, so the preview can call it safely. The callers then act on the result: the preview issues a ticket and the apply does the writes.

The obvious simpler form is to have `Decide` return the intent and let the apply compare it afterwards. That changes which refusal wins. Take owned id 42, a page 42 that carries the managed name but is not editable, and a ticket whose intent is `Create`. The present apply raises `ConfirmationStale`, because the intent comparison comes first. A comparison made after `Decide` returns would never run, since the editability check would already have thrown `PageNotEditable`.

So `Decide` takes the confirmed intent as an optional argument and checks it through `RequireIntent` at the same point in each branch. The preview passes null, which skips the comparison. With the example above, the new apply still ends in `ConfirmationStale`, and the preview of the same state still ends in `PageNotEditable`. The same ordering protects the pending branch: a ticket for `Update` is refused as stale before `Reconcile` has a chance to report an unknown outcome.

The creation preconditions cannot all move into `Decide` either. In the apply, a stale owned id is cleared first, and only then can a foreign page, a locked feature or a full page cap refuse the run. Pulling the foreign-name check forward would leave the stale id in the store after an `AmbiguousOwnedPage` refusal, where today it is gone. That is arguably a tidier sequence, but it is a change in stored state and belongs in a separate discussion.

Instead, the name check and the slot check become two helpers, `RequireUnclaimedName` and `RequireFreeSlot`, that each caller invokes at its own moment. They stay separate because the preview reads the inventory only after the name check passes. A single helper taking both would force the read first, so a failing inventory request would mask `AmbiguousOwnedPage`. Inside the slot helper the lock is still tested before the cap, so an inventory with both flags false gives `CustomPagesLocked` in both paths.

An ordinary update shows the common case. Suppose the pages are 10 under some other name and 42 under the managed name, the stored owned id is 42, there is no pending record, and page 42 is editable, valid and not temporary. The present preview issues an `Update` ticket and the present apply sets `pageId` to 42 with `created` false. Under the new code `Decide` returns intent `Update` with existing id 42 for both, so the ticket is the same and the apply again works on 42 with `created` false.

The resumed creation is the case most easily broken. Suppose the pending baseline is 10 and 11, the list now also holds an editable page 57 named with the record's token, and no owned id is stored. `FinalizedPendingId` returns null for a missing owned id, so both old copies reach `Reconcile`. The new decision is `Create` with existing id 57. The preview must not demand a free slot here, since the page already exists, and it doesn't, because it checks the inventory only when there is no existing id.

For the apply, that same decision means `pageId` is 57 and `created` is true, which selects the later owned-id, rename and clearing steps. This lets `created` be derived from the decision's intent instead of being set in two branches. The equivalence holds across all four outcomes: finishing a finalized record and updating an owned page are both `Update` and were never marked as created, while adopting a token page and making a new one are both `Create` and were.

The finalized-but-uncleared record keeps its own flag, because it is an update with one additional write. The apply still checks that the draft is current, then clears the record, and a failed clear still ends with the same client message. I considered a family of record types, one per outcome, but the apply only needs to know whether an id exists and whether one of two stored values needs cleaning. Four fields say that with less ceremony.

Nothing changes for callers. `PublicDraftActionController` previews, keeps the ticket and hands it to `ApplyAsync`, and neither signature is involved. `Decide`, the decision record and the helpers are all private, and no stored value or request gets a new format. The summary on `PlannedActionAsync` describes a branch order shared by convention, so it should now say where that order lives.

Tests should pin the places where a well-meant simplification would go wrong. One is the uneditable owned page with a `Create` ticket, which must be stale and not uneditable. Another is a stale owned id together with a foreign managed page, which must refuse as ambiguous with the stored id already cleared. A third is adopting a token page while the inventory reports no free slot, where the preview must still offer `Create`. Beyond those, a table of page and store states could run the preview and then the apply on each, asserting that an unchanged state never yields `ConfirmationStale`.

@@ -88,8 +88,8 @@
     }
 
     /// <summary>
-    /// Decides Create or Update with the same branch order as ApplyCoreAsync, but performs no store
-    /// writes and sends no mutation; its only side effect is issuing a ticket.
+    /// Reports what Decide chooses, which is also what ApplyCoreAsync acts on, but performs no
+    /// store writes and sends no mutation; its only side effect is issuing a ticket.
     /// </summary>
     private async Task<RuneApplyPreview> PlannedActionAsync(
         bool modeConfirmed,
@@ -100,6 +100,39 @@
         await DiscoverAsync(ct).ConfigureAwait(false);
         var puuid = await PuuidAsync(ct).ConfigureAwait(false);
         var pages = await PagesAsync(ct).ConfigureAwait(false);
+        var decision = Decide(puuid, pages, confirmed: null);
+        if (decision.Intent == RuneApplyIntent.Update)
+            return new RuneApplyPreview.Update(_tickets.Issue(puuid, RuneApplyIntent.Update));
+        // Inventory is read only for a page that does not exist yet, because an update or an
+        // adopted page needs no free slot.
+        if (decision.ExistingId is null)
+        {
+            RequireUnclaimedName(pages);
+            RequireFreeSlot(await InventoryAsync(ct).ConfigureAwait(false));
+        }
+        return new RuneApplyPreview.Create(_tickets.Issue(puuid, RuneApplyIntent.Create));
+    }
+
+    /// <summary>
+    /// What a run does with the managed page. ExistingId is null only when a new page has to be
+    /// created; the two flags name stored state that the apply must clear first.
+    /// </summary>
+    private sealed record PageDecision(
+        RuneApplyIntent Intent,
+        int? ExistingId,
+        bool ClearsPending = false,
+        bool ForgetsOwnedId = false);
+
+    /// <summary>
+    /// The single choice between update and create, shared by preview and apply; it reads the
+    /// store but never writes. The apply passes its ticket's intent as confirmed, which is compared
+    /// before any page-specific refusal; the preview passes null.
+    /// </summary>
+    private PageDecision Decide(
+        string puuid,
+        IReadOnlyList<Page> pages,
+        RuneApplyIntent? confirmed)
+    {
         // Two pages carrying the managed name cannot be told apart, so nothing is chosen.
         if (pages.Count(p => p.Name == PageName) > 1) throw new Stop(RuneRefusalReason.AmbiguousOwnedPage);
         var owned = _store.GetOwnedPageId(puuid);
@@ -109,30 +142,50 @@
         {
             // The earlier creation already got its owned id and managed name, so only the pending
             // record remains to clear, which counts as an update.
-            if (FinalizedPendingId(pending, owned, pages) is not null)
-                return new RuneApplyPreview.Update(_tickets.Issue(puuid, RuneApplyIntent.Update));
-            // The result is discarded; this only proves that exactly one editable token-named page
-            // exists, otherwise it throws CreationOutcomeUnknown or PageNotEditable. Apply then
-            // adopts that page along the create path.
-            Reconcile(pending, pages);
-            return new RuneApplyPreview.Create(_tickets.Issue(puuid, RuneApplyIntent.Create));
+            if (FinalizedPendingId(pending, owned, pages) is { } finalizedId)
+            {
+                RequireIntent(confirmed, RuneApplyIntent.Update);
+                return new PageDecision(RuneApplyIntent.Update, finalizedId, ClearsPending: true);
+            }
+            RequireIntent(confirmed, RuneApplyIntent.Create);
+            // Exactly one editable token-named page must exist, otherwise this throws
+            // CreationOutcomeUnknown or PageNotEditable. Apply adopts that page along the create
+            // path.
+            return new PageDecision(RuneApplyIntent.Create, Reconcile(pending, pages));
         }
         // The stored id only counts if that page still carries the managed name; a renamed page is
         // treated as no longer owned.
         if (owned is { } ownedId &&
             pages.FirstOrDefault(p => p.Id == ownedId && p.Name == PageName) is { } page)
         {
+            RequireIntent(confirmed, RuneApplyIntent.Update);
             if (!page.IsEditable || page.IsTemporary || !page.IsValid) throw new Stop(RuneRefusalReason.PageNotEditable);
-            return new RuneApplyPreview.Update(_tickets.Issue(puuid, RuneApplyIntent.Update));
-        }
+            return new PageDecision(RuneApplyIntent.Update, ownedId);
+        }
+        RequireIntent(confirmed, RuneApplyIntent.Create);
+        return new PageDecision(RuneApplyIntent.Create, null, ForgetsOwnedId: owned is not null);
+    }
+
+    /// <summary>Refuses when a confirmed intent differs from the one just derived.</summary>
+    private static void RequireIntent(RuneApplyIntent? confirmed, RuneApplyIntent derived)
+    {
+        if (confirmed is { } intent && intent != derived)
+            throw new Stop(RuneRefusalReason.ConfirmationStale);
+    }
+
+    /// <summary>Only for creating a new page, when no owned page was found.</summary>
+    private static void RequireUnclaimedName(IReadOnlyList<Page> pages)
+    {
         // The managed name exists on a page whose id is not the stored one, so adopting it could
         // overwrite a page this writer never created.
         if (pages.Any(p => p.Name == PageName)) throw new Stop(RuneRefusalReason.AmbiguousOwnedPage);
-        // Inventory is read only on the create path, because an update needs no free slot.
-        var inv = await InventoryAsync(ct).ConfigureAwait(false);
-        if (!inv.Unlocked) throw new Stop(RuneRefusalReason.CustomPagesLocked);
-        if (!inv.CanAdd) throw new Stop(RuneRefusalReason.CapFullNoOwnedPage);
-        return new RuneApplyPreview.Create(_tickets.Issue(puuid, RuneApplyIntent.Create));
+    }
+
+    /// <summary>Only for creating a new page; a locked feature is reported before a full cap.</summary>
+    private static void RequireFreeSlot(Inventory inventory)
+    {
+        if (!inventory.Unlocked) throw new Stop(RuneRefusalReason.CustomPagesLocked);
+        if (!inventory.CanAdd) throw new Stop(RuneRefusalReason.CapFullNoOwnedPage);
     }
 
     /// <summary>
@@ -181,61 +234,41 @@
         var action = _tickets.Take(ticket) ?? throw new Stop(RuneRefusalReason.ConfirmationStale);
         // The account logged in now must be the one the preview ran for.
         if (action.Puuid != puuid) throw new Stop(RuneRefusalReason.AccountChanged);
-        if (pages.Count(p => p.Name == PageName) > 1) throw new Stop(RuneRefusalReason.AmbiguousOwnedPage);
-        var owned = _store.GetOwnedPageId(puuid);
-        var pending = _store.GetPendingCreation(puuid);
+        // Same decision as the preview; any mismatch with the ticket's intent means the state
+        // moved since the preview.
+        var decision = Decide(puuid, pages, action.Intent);
         // True whenever pageId comes from a creation, whether new or reconciled; it selects the
         // extra owned-id, rename and pending-clearing steps below.
-        var created = false;
+        var created = decision.Intent == RuneApplyIntent.Create;
         int pageId;
-        if (pending is not null)
-        {
-            // Same decision as the preview; any mismatch with the ticket's intent means the state
-            // moved since the preview.
-            if (FinalizedPendingId(pending, owned, pages) is { } finalizedId)
+        if (decision.ExistingId is { } existingId)
+        {
+            if (decision.ClearsPending)
             {
-                if (action.Intent != RuneApplyIntent.Update)
-                    throw new Stop(RuneRefusalReason.ConfirmationStale);
                 await RequireCurrentDraftAsync(contextIsValid, ct).ConfigureAwait(false);
                 // Clearing the record is the only thing left from the earlier creation; the page
                 // is then updated like an owned one.
                 if (!_store.SetPendingCreation(puuid, null))
                     throw new Stop(RuneApplyFailure.ClientMessage("Rune page creation state could not be cleared."));
-                pageId = finalizedId;
             }
-            else
-            {
-                if (action.Intent != RuneApplyIntent.Create) throw new Stop(RuneRefusalReason.ConfirmationStale);
-                // Adopts the page a previous run created but never renamed; created stays true so
-                // it receives its owned id and its managed name below.
-                pageId = Reconcile(pending, pages);
-                created = true;
-            }
-        }
-        else if (owned is { } ownedId &&
-                 pages.FirstOrDefault(p => p.Id == ownedId && p.Name == PageName) is { } page)
-        {
-            if (action.Intent != RuneApplyIntent.Update) throw new Stop(RuneRefusalReason.ConfirmationStale);
-            if (!page.IsEditable || page.IsTemporary || !page.IsValid)
-                throw new Stop(RuneRefusalReason.PageNotEditable);
-            pageId = ownedId;
+            // For a page a previous run created but never renamed, created is true, so it receives
+            // its owned id and its managed name below.
+            pageId = existingId;
         }
         else
         {
-            if (action.Intent != RuneApplyIntent.Create) throw new Stop(RuneRefusalReason.ConfirmationStale);
             // The stored id no longer points to a managed page, so it is dropped before a new page
             // replaces it.
-            if (owned is not null)
+            if (decision.ForgetsOwnedId)
             {
                 await RequireCurrentDraftAsync(contextIsValid, ct).ConfigureAwait(false);
                 if (!_store.SetOwnedPageId(puuid, null))
                     throw new Stop(RuneApplyFailure.ClientMessage("Rune page ownership state could not be saved."));
             }
-            // Rechecked on this path because owned may have been null, and a foreign page carrying
-            // the managed name blocks creation.
-            if (pages.Any(p => p.Name == PageName)) throw new Stop(RuneRefusalReason.AmbiguousOwnedPage);
-            if (!inventory.Unlocked) throw new Stop(RuneRefusalReason.CustomPagesLocked);
-            if (!inventory.CanAdd) throw new Stop(RuneRefusalReason.CapFullNoOwnedPage);
+            // Checked after the stale id is dropped, so that id is gone even when creation is
+            // refused here.
+            RequireUnclaimedName(pages);
+            RequireFreeSlot(inventory);
             await RequireCurrentDraftAsync(contextIsValid, ct).ConfigureAwait(false);
             // Consent is withdrawn before the create and restored only at the very end, after a
             // verified read-back.
@@ -265,7 +298,6 @@
             // Returns the id that reconciliation found by token, even when the POST reply itself
             // was lost.
             pageId = await CreateOnceAsync(record, selection, puuid, contextIsValid, ct).ConfigureAwait(false);
-            created = true;
         }
         // The owned id is persisted before the rename. If the run crashes now, the page still
         // carries the token name, so the next run reconciles it again by token and takes this same
